The import tests keep rebuilding the same shapes inline. Rows are joined with "|" or reduced to their first column by hand in each assertion, and the layer checks in the uncommon-records test build "ID area" strings inline. The building layer is only checked for its area, never for which record it came from. The default import also never confirms that no line layer is written when lines are not requested. The tests should share a readable way to state expected rows and layer contents, and should pin the building's identity and the absence of the line layer.

The test class already exposes one shared helper, Rows, which runs a query through the projection's shared command, turns every value to text and closes the reader. Other test classes call it as Rows(projection, sql) and read the result as a list of string arrays. That contract must stay exactly as it is. Anything I add sits beside it and is built on top of it, so it cannot change what those callers get.

What bothers me is how the assertions use Rows. In the first import test, three of the table checks end in the same projection, a Select that joins each row with "|". The staged-rows test ends the same way. The expected values are already written as joined strings such as "1DZE|G5OFU|R" because that is the readable way to state a row, so every such assertion repeats the join on the actual side. The uncommon-records test and the comment-naming check do the same with Select(r => r[0]) to get one column. The building relation check goes the other way and compares a four-element array against the raw row list with Assert.Contains, so the file uses two styles for the same kind of fact.

I want two thin wrappers. Lines returns the rows already joined, and Column returns the first value of each row. Lines takes a separator that defaults to "|". Every current expectation uses the bar, but a value holding a bar would make a joined row ambiguous, and a caller can then pick another separator without going back to manual joins. Both wrappers call Rows, so the closing of the reader and the NULL-as-empty rule come along unchanged. I return List<string> so the results can be indexed and counted. Against string-array expectations, xUnit's enumerable overload of Assert.Equal binds with T as string, as it does today with the IEnumerable<string> that the Select produces.

The second gap is in the shapefile checks. The uncommon-records test reads the parcel layer and builds "ID area" strings with System.Math.Round to three places, then sorts them so the order in which features are written does not matter. That is the right idea, but it lives inline in one test. The building check beside it only asks that the layer has a single feature with an area of 10000. Nothing says that feature belongs to the building record, so a layer that wrote the wrong ID, or none, would still pass. I will lift the parcel expression into an Areas helper that takes a shapefile path and returns the sorted strings. The same helper can then state the building layer as one line: one feature, its ID and its area.

I considered keying features by ID in a dictionary instead. The tests, though, compare whole layers against short expected lists, and a sorted list of strings gives that directly. A missing or extra feature shows up in the comparison output, where a dictionary lookup would throw a less readable key error. Sorting by text keeps the helper independent of write order, which is why the inline version sorts too.

For the uncommon-records test the values stay the same. The parcel layer under the present lines yields "1DZE 9700" and "2DZE 2500" after sorting. Areas on Dzialki_AFT.shp returns the same two strings in the same order. The building check becomes a comparison of Areas on Budynki_AFT.shp with a single expected string. That is stricter than before, since Assert.Equal with precision 3 and rounding to three places accept the same areas, and it still requires exactly one feature and now also its ID. The ID I expect is "1BUD". The G5BUD_MultiRelations row already asserted in the first test names 1BUD as the building's ID, and the parcel layer carries the table's _ID in its ID attribute ("1DZE", "2DZE"), so the building layer is probably built the same way.

In the first test I keep the existing building lines, the Single call and the area check, and add the Areas comparison next to them. That way the plain area check still stands on its own if the ID check fails. In the uncommon-records test I replace the building line with the Areas comparison, which covers everything the old line checked. The local parcels array there goes away because nothing else in that test uses it. Its comment about 9600 + 100 = 9700 still describes the expected values, so it stays.

The third point is the line layer. The test that sets GeoLayer.CREATE_LINE explains in its comment that the flag is reset in finally to keep other tests from writing line layers. No test, however, checks that a default import writes no G5OGR_LFT.shp. The first test already asserts that Punkty_PFT.shp is absent, so it is the natural place for this. I will add the G5OGR_LFT.shp absence check there and reword the comment above it so it mentions both missing layers. The check depends on the flag being false by default and on the finally block restoring it. A test run in parallel within the same class is not a concern, because xUnit runs one class's tests one after another.

For the building relations, the Contains check becomes Assert.Contains("1BUD|KRA_POINT|G5PKT|PKT4", Lines(...)). Under the present lines the expected array is matched against the rows structurally. Under the new lines the joined string is matched against the joined rows. Since none of the four values contains a bar, both forms accept exactly the same row sets.

The single-row multi-attribute check in the uncommon-records test, which expects "1OBR", "G5NAZ" and "Przylesie Dolne" from Single(), becomes the joined string "1OBR|G5NAZ|Przylesie Dolne" compared with Lines(...).Single(). Single still throws when there is not exactly one row, so the check keeps its strictness. The precinct and parcel _ID checks switch to Column and keep their order by clauses, so they expect {"1OBR", "2OBR"} and {"1DZE", "2DZE"} as before.

Some edge cases. NULL still comes back as an empty string through Lines, so the staged row with an empty ApplicationName still reads as "2OBR||JDR2", exactly as the current expectation says. Column on a query that returns no rows gives an empty list, as the Select did. Areas formats the rounded double with the current culture. For whole-number areas like 9700, 2500 and 10000 there is no decimal separator, so the result does not depend on culture, the same as with the inline expression it replaces. A layer with a fractional area would show the culture's separator, and the helper's comment should not promise otherwise. I will describe it only as an ID followed by the area rounded to three decimals.

I am leaving the single-row checks in the test for fields and types met only in SO as they are. They already compare whole arrays and read fine, and rewriting them would only spread the change without sharpening anything. The comment-naming check switches to Column for the pragma_table_info names. Assert.Contains then binds to the generic overload, as it does now with an IEnumerable<string>.

Together these changes give the tests a single way to state expected rows, a reusable and order-independent layer check, and two facts that were not pinned before: the building layer's feature carries its record ID, and a default import leaves no line layer behind. No assertion is dropped or weakened. The building area check in the first test stays beside the new one, and every replaced comparison accepts the same data as before or less.

@@ -35,6 +35,37 @@
             return rows;
         }
 
+        /// <summary>
+        /// The rows of <see cref="Rows"/> joined into one string each, so an expected row can be
+        /// written as "1DZE|G5OFU|R" and compared whole. The separator can be changed when a value
+        /// itself holds a vertical bar; NULL still reads as an empty string.
+        /// </summary>
+        public static List<string> Lines(BaseProjection projection, string sql, string separator = "|")
+        {
+            return Rows(projection, sql).Select(r => string.Join(separator, r)).ToList();
+        }
+
+        /// <summary>
+        /// The first value of every row, for queries that select a single column such as the _ID
+        /// of a table or the name column of pragma_table_info.
+        /// </summary>
+        public static List<string> Column(BaseProjection projection, string sql)
+        {
+            return Rows(projection, sql).Select(r => r[0]).ToList();
+        }
+
+        /// <summary>
+        /// The features of a shapefile layer as an ID followed by the area rounded to three
+        /// decimals, sorted as text, so a layer is checked without relying on the order in which
+        /// its features were written.
+        /// </summary>
+        public static List<string> Areas(string shapefile)
+        {
+            return Shapefile.ReadAllFeatures(shapefile, null)
+                .Select(f => f.Attributes["ID"] + " " + System.Math.Round(f.Geometry.Area, 3))
+                .OrderBy(a => a).ToList();
+        }
+
         [Fact]
         public void ImportMakesTablesSideTablesConfigurationAndLayers()
         {
@@ -46,18 +77,18 @@
             // G5DZE columns in order: _ID, _IDR, G5IDD, G5PEW, then the values of the single
             // relations G5RJDR and G5ROBR.
             Assert.Equal(new[] { "1DZE|DZ1|021101_1.0001.1|9600|JDR1|1OBR", "2DZE|DZ2|021101_1.0002.2|2500|JDR2|2OBR" },
-                Rows(projection, "select * from [G5DZE]").Select(r => string.Join("|", r)));
+                Lines(projection, "select * from [G5DZE]"));
             Assert.Equal(5, Rows(projection, "select * from [G5PKT]").Count);
             // A multi-valued attribute gets one side-table row per value, in file order, so R and
             // Bz for 1DZE.
             Assert.Equal(new[] { "1DZE|G5OFU|R", "1DZE|G5OFU|Bz", "2DZE|G5OFU|Ls" },
-                Rows(projection, "select [ID],[Attribute],[Value] from [G5DZE_MultiAttributes] where [Attribute]='G5OFU'").Select(r => string.Join("|", r)));
+                Lines(projection, "select [ID],[Attribute],[Value] from [G5DZE_MultiAttributes] where [Attribute]='G5OFU'"));
             // A relation with several targets keeps one row per target, with the target table
             // name.
             Assert.Equal(new[] { "1DZE|G5RKRG|G5PKT|1PKT", "1DZE|G5RKRG|G5PKT|2PKT" },
-                Rows(projection, "select [ID],[Relation],[ApplicationName],[ID_Relation] from [G5DZE_MultiRelations]").Select(r => string.Join("|", r)));
-            Assert.Contains(new[] { "1BUD", "KRA_POINT", "G5PKT", "PKT4" },
-                Rows(projection, "select [ID],[Relation],[ApplicationName],[ID_Relation] from [G5BUD_MultiRelations]"));
+                Lines(projection, "select [ID],[Relation],[ApplicationName],[ID_Relation] from [G5DZE_MultiRelations]"));
+            Assert.Contains("1BUD|KRA_POINT|G5PKT|PKT4",
+                Lines(projection, "select [ID],[Relation],[ApplicationName],[ID_Relation] from [G5BUD_MultiRelations]"));
 
             // The configuration saved at import lists the same tables and each layer's shapefile
             // name.
@@ -79,8 +110,12 @@
             Assert.Equal(2500, parcels[1].Geometry.Area, 3);
             Feature building = Shapefile.ReadAllFeatures(dir + "Budynki_AFT.shp", null).Single();
             Assert.Equal(10000, building.Geometry.Area, 3);
-            // No point layer file is expected, and the error log is the only text file left.
+            // The single building feature carries the ID of its record.
+            Assert.Equal(new[] { "1BUD 10000" }, Areas(dir + "Budynki_AFT.shp"));
+            // No point layer file is expected, nor a line layer while CREATE_LINE is left off, and
+            // the error log is the only text file left.
             Assert.False(File.Exists(dir + "Punkty_PFT.shp"));
+            Assert.False(File.Exists(dir + "G5OGR_LFT.shp"));
             Assert.Equal(new[] { "bledy.txt" }, Directory.GetFiles(dir, "*.txt").Select(Path.GetFileName));
             projection.Dispose();
         }
@@ -101,15 +136,14 @@
             BaseProjection projection = Projekt.Import(swde);
 
             // Both precincts still load, and the second name value goes to G5OBR_MultiAttributes.
-            Assert.Equal(new[] { "1OBR", "2OBR" }, Rows(projection, "select [_ID] from [G5OBR] order by [_ID]").Select(r => r[0]));
-            Assert.Equal(new[] { "1OBR", "G5NAZ", "Przylesie Dolne" }, Rows(projection, "select [ID],[Attribute],[Value] from [G5OBR_MultiAttributes]").Single());
-            Assert.Equal(new[] { "1DZE", "2DZE" }, Rows(projection, "select [_ID] from [G5DZE] order by [_ID]").Select(r => r[0]));
+            Assert.Equal(new[] { "1OBR", "2OBR" }, Column(projection, "select [_ID] from [G5OBR] order by [_ID]"));
+            Assert.Equal("1OBR|G5NAZ|Przylesie Dolne", Lines(projection, "select [ID],[Attribute],[Value] from [G5OBR_MultiAttributes]").Single());
+            Assert.Equal(new[] { "1DZE", "2DZE" }, Column(projection, "select [_ID] from [G5DZE] order by [_ID]"));
             Assert.Equal(new[] { "G5PKT" }, projection.MirrorCollection["G5BUD"].InMemoryTableType.FieldElements["KRA_POINT"].MultiRelations.Keys);
-            Feature[] parcels = Shapefile.ReadAllFeatures(projection.MainDir + "Dzialki_AFT.shp", null);
             // The added ring gives parcel 1 9600 + 100 = 9700, while parcel 2 keeps 2500 and the
             // building keeps 10000.
-            Assert.Equal(new[] { "1DZE 9700", "2DZE 2500" }, parcels.Select(f => f.Attributes["ID"] + " " + System.Math.Round(f.Geometry.Area, 3)).OrderBy(a => a));
-            Assert.Equal(10000, Shapefile.ReadAllFeatures(projection.MainDir + "Budynki_AFT.shp", null).Single().Geometry.Area, 3);
+            Assert.Equal(new[] { "1DZE 9700", "2DZE 2500" }, Areas(projection.MainDir + "Dzialki_AFT.shp"));
+            Assert.Equal(new[] { "1BUD 10000" }, Areas(projection.MainDir + "Budynki_AFT.shp"));
             projection.Dispose();
         }
 
@@ -168,7 +202,7 @@
             inserter.Insert("2OBR,OBR2,G5RJDR,,JDR2");
             inserter.BulkInsertAndCleanUp(projection.Command);
             Assert.Equal(new[] { "1OBR|G5JDR|1JDR", "2OBR||JDR2" },
-                Rows(projection, "select [ID],[ApplicationName],[ID_Relation] from [G5OBR_MultiRelations]").Select(r => string.Join("|", r)));
+                Lines(projection, "select [ID],[ApplicationName],[ID_Relation] from [G5OBR_MultiRelations]"));
             Assert.False(File.Exists(projection.MainDir + "G5OBR_MultiRelations.txt"));
             projection.Dispose();
         }
@@ -193,7 +227,7 @@
             BaseMirrorTableType namedMirror = named.CreateTableOn(projection.Command.Connection, comments);
             named.FieldAttributes.Add("G5OFU", new FieldAttribute { MAttribute = new Attribute { Name = "G5OFU", MAttributeType = AttributeType.Varchar } });
             named.AddNewFields(projection.Command.Connection, namedMirror, comments);
-            Assert.Contains("G5OFU", Rows(projection, "select name from pragma_table_info('Klasouzytki_w_dzialce-_nr_2')").Select(r => r[0]));
+            Assert.Contains("G5OFU", Column(projection, "select name from pragma_table_info('Klasouzytki_w_dzialce-_nr_2')"));
             DataBaseOperationProvider.DestroyInserters();
             // The update succeeds only if both new columns exist, and 1.5 reads back from the
             // DOUBLE column.
